The result manager carries the same list handling twice. Emptying the pending list and emptying the processed list are separate methods with identical bodies, and the code that adds items under a lock exists three times. The steps that compute an item are also spelled out once for the worker and once for synchronous processing. A change to the locking or to the compute sequence has to be repeated in each copy, and a missed copy shows up only as a threading fault. Each of these should exist once. Callers and subclasses should notice no difference in ordering, hooks or callbacks.

The class moves items between two lists, pending and processed, and each list has its own set of small private methods. GetPendingOperations and GetProcessedOperations do exactly the same thing: lock the list, copy it with ToArray, clear it, return the copy. The only real difference between them is the field they touch. The comments differ too, but both describe consequences of the same copy-and-clear step.

Adding has the same problem three times over. AddPendingOperation and AddProcessedOperation each lock a list and call Add, and SetPendingOperations locks the pending list and calls AddRange. All three mean "put these at the end, under the list's lock". The third copy duplicates the computing of an item: the worker's foreach calls PreProcessOperation and then ComputeResult, and ProcessSynchronousOperation makes the same two calls in the same order.

None of this misbehaves today. The cost is in maintenance. The rule that copying and clearing happen inside a single lock is what stops an item from being lost between the two steps, and right now that rule is upheld in two places. Likewise, if the worker path and the synchronous path ever drift apart, a subclass would see its pre-processing hook behave differently depending on how an item arrives, which is a nasty thing to track down.

I want one helper that takes everything from a list and one that appends to a list, both static and both receiving the list as an argument. The list is also the lock object, so locking the parameter locks the same instance that the present methods lock. That matters, because any other code that locks _pendingOperations directly must keep excluding these helpers, and it does as long as the monitor is the list itself. Making them static also makes it plain that they depend on nothing but the list they are given.

A small queue class wrapping a list and its lock is the obvious alternative. I decide against it because it would change the type of both fields, and anything that checks a count and signals under the pending lock would then need a way into that lock. Parameterised helpers remove the repetition without touching how the lists are held, which is about the right amount of machinery for two lists.

For appending, a params array covers both the single item and the returned snapshot. Passing op, which has type T, makes a one-element array, while passing the T[] snapshot uses that array as it is. There is no ambiguity between the two forms, since T is constrained to a result class and does not convert to T[]. Even a null item of static type T would go in as one null element, just as Add does with it now. The price is one tiny array per single item, which I accept next to the work each item represents.

Collecting the whole computed batch and appending it once after the loop is tempting, as it would take the processed lock only once. I do not want that. Today each item goes to the processed list as soon as it is computed, so an Update call that happens during a long pass can already run the callbacks of the items that are ready. Batching would hold them back until the end of the pass, so the append stays inside the foreach, straight after the compute step.

Take a declined pass as an example. The pending list holds a and b, the worker takes the snapshot and leaves the list empty, and the caller queues c before the subclass declines. SetPendingOperations then appends the snapshot and the list reads c, a, b. With the shared append the same AddRange runs on the same list and the result is again c, a, b. The remark that deferred items go behind newer ones is worth keeping, but it belongs at the point where the worker returns them, since the helper itself has no notion of deferral.

On the callback side, suppose the processed list holds a and b when Update runs. GetProcessedOperations returns both and empties the list, and the foreach calls ExecuteCallback on a and then b with no lock held. If the callback of a queues d, d goes to the pending list and the loop still visits only a and b. Under the shared take, the copy is still complete and the lock still released before the first callback runs, so the same sequence follows. The explanation for working on a copy moves to Update, where it is relevant.

The compute step becomes a private method that calls the virtual PreProcessOperation and then ComputeResult. An override of the hook is still reached through normal dispatch on both paths. I leave EndProcessPending outside it, because the worker calls that once after the whole loop while ProcessSynchronousOperation calls it after its single item. Pulling it in would run the end hook once per item during a worker pass, which would be a change that subclasses feel.

The surface that others depend on has to stay put. IsolatedStorageResultManager derives from this class, overrides the begin, end and pre-process hooks, and calls the base ProcessSynchronousOperation from its own override. LoadingScreen and the storage code use AddPendingOperation and Update. All of those keep their names, signatures and accessibility; only private methods go away, and a private method cannot be called from a subclass.

Tests should pin the behaviour that a later change to the shared helpers could break. One queues two items and checks that their callbacks run in queue order, each exactly once. Another uses a subclass that declines the first pass while a third item is queued, and expects the computing order c, a, b on the next accepted pass. A third records hook calls: pre-process before compute for every item on both paths, with the end hook once per accepted worker pass and once per synchronous item.

@@ -54,7 +54,9 @@
         {
             SignalPendingOperations();
 
-            foreach (T op in GetProcessedOperations())
+            // Callbacks run outside the lock on a copy, so a callback can queue new work without
+            // deadlocking.
+            foreach (T op in TakeOperations(_processedOperations))
             {
                 op.ExecuteCallback();
             }
@@ -76,56 +78,31 @@
             }
         }
 
-        private T[] GetPendingOperations()
+        // Empties the given list and returns what it held, in order.
+        private static T[] TakeOperations(List<T> operations)
         {
-            T[] ops = null;
-            lock(_pendingOperations)
+            lock(operations)
             {
-                // The snapshot is taken and the list emptied under the lock, so items added during
-                // processing wait for the next signal.
-                ops = _pendingOperations.ToArray();
-                _pendingOperations.Clear();
+                // The snapshot is taken and the list emptied under one lock, so items added later
+                // stay in the list for the next call.
+                T[] ops = operations.ToArray();
+                operations.Clear();
+                return ops;
             }
-            return ops;
         }
 
-        private void SetPendingOperations(T[] ops)
+        // Puts the given items at the end of the list, in order.
+        private static void AppendOperations(List<T> operations, params T[] ops)
         {
-            lock(_pendingOperations)
+            lock(operations)
             {
-                // AddRange appends, so deferred items go behind anything queued while the worker
-                // held them.
-                _pendingOperations.AddRange(ops);
+                operations.AddRange(ops);
             }
         }
 
         public void AddPendingOperation(T op)
         {
-            lock(_pendingOperations)
-            {
-                _pendingOperations.Add(op);
-            }
-        }
-
-        private T[] GetProcessedOperations()
-        {
-            T[] ops = null;
-            lock(_processedOperations)
-            {
-                // Callbacks run outside the lock on this copy, so a callback can queue new work
-                // without deadlocking.
-                ops = _processedOperations.ToArray();
-                _processedOperations.Clear();
-            }
-            return ops;
-        }
-
-        private void AddProcessedOperation(T op)
-        {
-            lock(_processedOperations)
-            {
-                _processedOperations.Add(op);
-            }
+            AppendOperations(_pendingOperations, op);
         }
 
         // This method can be called from any thread to abort the worker thread.
@@ -158,7 +135,7 @@
                 // it.
                 if (_workAvailableEvent.WaitOne(500))
                 {
-                    T[] ops = this.GetPendingOperations();
+                    T[] ops = TakeOperations(_pendingOperations);
                     // When a subclass declines the pass, the snapshot goes back to the pending
                     // list. The flush event is still set below, so a waiting caller is released
                     // even though nothing ran.
@@ -166,15 +143,15 @@
                     {
                         foreach (T op in ops)
                         {
-                            PreProcessOperation(op);
-                            op.ComputeResult();
-                            this.AddProcessedOperation(op);
+                            ComputeOperation(op);
+                            AppendOperations(_processedOperations, op);
                         }
                         EndProcessPending();
                     }
                     else
                     {
-                        this.SetPendingOperations(ops);
+                        // Deferred items go behind anything queued while the worker held them.
+                        AppendOperations(_pendingOperations, ops);
                     }
                     _flushEvent.Set();
                 }
@@ -190,6 +167,14 @@
         {
         }
 
+        // Computes one item. The worker and ProcessSynchronousOperation both go through here, so
+        // the subclass hook always runs just before the computation.
+        private void ComputeOperation(T op)
+        {
+            PreProcessOperation(op);
+            op.ComputeResult();
+        }
+
         protected virtual void PreProcessOperation(T op)
         {
         }
@@ -200,8 +185,7 @@
         /// </summary>
         internal virtual void ProcessSynchronousOperation(T op)
         {
-            PreProcessOperation(op);
-            op.ComputeResult();
+            ComputeOperation(op);
             EndProcessPending();
         }
 
